When a CU_2025 breaks the certificate rules for ANNULLAMENTO/SOSTITUZIONE, the failure points at the whole Certificazioni list, so in a long submission nobody can tell which certificate is wrong, or which of the three required fields is empty. Report these failures against each offending certificate by its index, and name the single missing field in the message. One failure per problem is expected. Which submissions pass or fail must not change, nor the wording of the two Tipo Operazione mismatch messages.

The three rules that check certificates against the Annullamento and Sostituzione flags are all built with RuleFor on Certificazioni and a Must that calls All over the list. The property being validated is therefore the list itself, and All collapses every certificate into one boolean. Whatever goes wrong, FluentValidation can only record one failure per rule, under the property name Certificazioni. The first rule loses more still: it joins three separate field checks with &&, so its message lists Identificativo Invio, Progressivo Certificazione and Tipo Operazione together even when only one of them is empty.

RuleForEach is the natural tool, because it evaluates the predicate once per item and puts the index in the property name. I considered keeping RuleFor and building a message that lists the bad positions, but then the position would live only in text, and code that places errors next to a certificate would have to parse it. Moving the checks into the certificate's own validator does not fit either: they depend on flags held by the parent CU_2025, which these rules already reach through their When conditions.

For the required fields I split the && into three rules, one per field, inside a single When block carrying the same condition, Annullamento or Sostituzione. Each predicate is one operand of the present expression, so a certificate breaks at least one of the new rules exactly when it makes the present expression false. I keep Must with string.IsNullOrWhiteSpace rather than switching to another built-in check, so that what counts as blank stays exactly the same. The two Tipo Operazione mismatch rules only need their subject changed from the list to the item; their conditions and messages can stay as they are.

Take a CU_2025 with Annullamento true and three certificates, where only the second has an empty ProgressivoCertificazione. Today that gives one failure from this rule on Certificazioni, with the message naming all three fields. With the new rules it gives one failure on Certificazioni[1], naming only Progressivo Certificazione. Now take Sostituzione false, with the first and third certificates set to TipoOperazione.Sostituzione. The present rule yields one failure on Certificazioni; the new one yields two, on Certificazioni[0] and Certificazioni[2], with the same text as today.

Acceptance does not move. All over an empty list is true, and RuleForEach over an empty list evaluates nothing, so both pass. What a consumer will notice is the property name, the number of failures, and the text for missing fields. Any code that matches on the exact name Certificazioni or on the combined message would need adapting; that still has to be checked. CU_2025 attaches this validator through an attribute using its type, and neither the class name nor its parameterless constructor changes. The class summary speaks of cross-certificate rules, which no longer describes how these checks work, so I reword it too.

Tests should pin the indexed property name and the field-specific message for each of the three fields, and that a certificate missing all three yields three failures from these rules. They should also cover two certificates with a mismatched operation producing two failures, and missing fields raising nothing from these rules when both flags are false. An empty list should still raise no certificate-level failure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Validates a whole CU_2025: signer, certifier and each certificate through their own
-    /// validators, then the cross-certificate cancellation and replacement rules.
+    /// validators, then the cancellation and replacement rules: those on the certificates are
+    /// reported against each offending certificate, those on the flags against the flag itself.
     /// </summary>
     public class CU_2025Validator : AbstractValidator<CU_2025>
     {
@@ -19,22 +20,33 @@
 
             //ANNULLAMENTO/SOSTITUZIONE: i campi《Identificativo invio》, 《Progressivo certificazione》 e 《Tipo operazione》 
             //devono essere valorizzati per tutte le certificazioni
-            RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio) && !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) && c.TipoOperazione != null ))
-                .When(x => x.Annullamento || x.Sostituzione)
-                .WithMessage("ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione " +
-                                 "devono essere valorizzati per tutte le certificazioni");
+            //Una regola per ciascun campo, valutata su ogni certificazione: l'errore riporta l'indice
+            //della certificazione e il solo campo mancante
+            When(x => x.Annullamento || x.Sostituzione, () =>
+            {
+                RuleForEach(x => x.Certificazioni)
+                    .Must(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio))
+                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: il campo Identificativo Invio deve essere valorizzato");
+
+                RuleForEach(x => x.Certificazioni)
+                    .Must(c => !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione))
+                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: il campo Progressivo Certificazione deve essere valorizzato");
+
+                RuleForEach(x => x.Certificazioni)
+                    .Must(c => c.TipoOperazione != null)
+                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: il campo Tipo Operazione deve essere valorizzato");
+            });
 
 
             //Impossibile indicare «Tipo operazione» = Annullamento se la certificazione non ha il corrispondente flag attivo
-            RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Annullamento))
+            RuleForEach(x => x.Certificazioni)
+                .Must(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Annullamento)
                 .When(x => !x.Annullamento)
                 .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo");
 
             //Impossibile indicare «Tipo operazione» = Sostituzione se la certificazione non ha il corrispondente flag attivo
-            RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione))
+            RuleForEach(x => x.Certificazioni)
+                .Must(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione)
                 .When(x => !x.Sostituzione)
                 .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
 
